The string constructor of FirmwareVersion accepts parts that carry a sign, so "1.56.-4" becomes a version with a negative build number that sorts below 1.56.0. Text like that should be refused with the same ArgumentException as any other malformed version, so a corrupt string cannot mislead update comparisons.

The constructor splits the text on '.' and hands each of the first four pieces to Convert.ToInt32, relying on that call to throw for anything that is not a proper number. Convert.ToInt32 on a string is more lenient than a version format needs, because it allows a leading sign. A piece such as "-4" therefore never reaches the catch block and ends up in a field as a negative number. The summary promises an ArgumentException for a non-numeric part but says nothing about signs, so the gap is easy to overlook.

With "1.56.-4" the present lines give Major 1, Minor 56 and BuildNumber -4, which orders below 1.56.0 even though no real firmware carries such a number. With "+1.56" they give Major 1 and Minor 56, silently dropping a character that does not belong there. Under the new lines both strings fail while being parsed, and the existing catch turns that into ArgumentException. "3.10.7" still gives 3, 10 and 7 with no BuildType.

I could check for values below zero after the conversion, but that would let "+1" and "-0" through. Restricting the number styles states the rule directly and covers all four parts through one small helper. I keep white space around a part legal, because the present conversion accepts it and version text read from a device may probably carry a trailing blank or line break; refusing that would break input that works today. Parsing with the invariant culture also keeps the result independent of the machine's regional settings.

Callers build versions from strings such as a wanted firmware version, so the visible difference for them is an exception where a nonsensical version came back before. Tests should pin a sign in each of the four positions, both plus and minus, along with "-0". They should also confirm that "1.56 " still parses, and that an empty part and a number too large for int still end in ArgumentException.

@@ -5,6 +5,7 @@
  * null reference sorts below any instance.
  */
 using System;
+using System.Globalization;
 using Ixnemex.Common.Extensions;
 
 namespace Ixnemex.Core.Models
@@ -30,7 +31,7 @@
 		/// <summary>
 		/// Splits on '.', ignoring parts past the fourth, so "3.10.7" gives Major 3, Minor 10,
 		/// BuildNumber 7 and no BuildType. Any failure, such as a null string, fewer than two
-		/// parts, an empty or non-numeric part or an int overflow, is rethrown as
+		/// parts, an empty, signed or non-numeric part or an int overflow, is rethrown as
 		/// ArgumentException.
 		/// </summary>
 		public FirmwareVersion(string versionString)
@@ -42,10 +43,10 @@
 			{
 				versionElems = versionString.Split('.');
 
-				Major = Convert.ToInt32(versionElems[0]);
-				Minor = Convert.ToInt32(versionElems[1]);
-				BuildNumber = versionElems.Length >= 3 ? Convert.ToInt32(versionElems[2]) : dummy;
-				BuildType = versionElems.Length >= 4 ? Convert.ToInt32(versionElems[3]) : dummy;
+				Major = ParsePart(versionElems[0]);
+				Minor = ParsePart(versionElems[1]);
+				BuildNumber = versionElems.Length >= 3 ? ParsePart(versionElems[2]) : dummy;
+				BuildType = versionElems.Length >= 4 ? ParsePart(versionElems[3]) : dummy;
 			}
 			catch (Exception)
 			{
@@ -75,6 +76,14 @@
 			}
 
 			return $"{Major}.{Minor}";
+		}
+
+		/// <summary>
+		/// Accepts digits with optional surrounding white space, but no leading sign.
+		/// </summary>
+		private static int ParsePart(string part)
+		{
+			return int.Parse(part, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
 		}
 
 		public int CompareTo(object obj)
